When someone enters a name for a new query symbol group that is already taken, the form only says so and leaves them to guess at another one. With several similarly named groups this can take a few rounds of OK and message. After the message, the name box should offer a free name based on what was typed, ready to accept or overwrite.

The duplicate branch in ButtonOk_Click asks ChemicalServices.Symbols.SymbolGroupNameAlreadyExists about the trimmed name, shows Resources.SymbolGroupNameAlreadyExists and returns. The refused text stays in the box, and the user learns nothing about which names are free. If "Series" and "Series (2)" both exist, someone who types "Series" and then tries "Series (2)" gets the same message twice. The form already has the means to answer the question itself, because the lookup that refuses a name can also test alternatives.

I keep the message and its position, and only afterwards put a suggestion into textBoxName, focus the box and select the text. Creating the group under the suggested name straight away would save a click, but it would store a name that nobody agreed to, so the return stays and the user has to press OK again. Selecting the whole text means that typing replaces the suggestion at once. Checking while the user types would be another way, but it would call the service on every keystroke, and that call probably reaches the database.

The suggestion is the typed name plus a number in brackets, starting at 2 and rising until the lookup reports the candidate as free. With "Series" and "Series (2)" taken, typing "Series" today leaves "Series" in the box; afterwards the box holds "Series (3)". I considered counting on from a number that is already at the end, but "Assay (2019)" would then turn into "Assay (2020)", which says something different. So the typed name is never reinterpreted: "Assay (2019)" gives "Assay (2019) (2)", and a taken "Series (2)" gives "Series (2) (2)" if that is free. That is less pretty but predictable.

Length needs care. A TextBox applies MaxLength to typing, not to text assigned from code, so a long name plus a suffix could exceed what the box is meant to allow. The helper therefore shortens the base to MaxLength minus the suffix length and trims any space left at the cut. It works this out for every number, since " (10)" is one character longer than " (9)". The loop ends because only finitely many names can be taken, and in practice it should need a few lookups. The handler body runs inside a try, so a lookup that fails during the search takes the same route as one that fails in the first check, and the box keeps the typed text because the assignment comes last.

SymbolEditorView creates the form without arguments and passes NewGroup to its Reload, and neither of these changes. What a caller could notice is that GroupName returns the suggestion after a refused attempt. Tests should pin down the first free number when there are none, one or several numbered names, a name at full length whose suggestion still fits MaxLength, and that a refused name creates no group until OK is pressed again.

@@ -68,6 +68,29 @@
             set { upDownCount.Value = value; }
         }
 
+        /// <summary>
+        /// Finds a free name for a taken one by appending the first unused number, starting
+        /// with "name (2)".
+        /// </summary>
+        private string SuggestFreeName(string takenName)
+        {
+            for (var number = 2; ; number++)
+            {
+                var suffix = " (" + number + ")";
+                // MaxLength limits typing only, not text set from code, so the name is shortened
+                // here to leave room for the suffix.
+                var maxBaseLength = textBoxName.MaxLength - suffix.Length;
+                var baseName = takenName.Length > maxBaseLength
+                    ? takenName.Substring(0, maxBaseLength).TrimEnd()
+                    : takenName;
+                var candidate = baseName + suffix;
+                if (!ChemicalServices.Symbols.SymbolGroupNameAlreadyExists(candidate))
+                {
+                    return candidate;
+                }
+            }
+        }
+
         private void ButtonOk_Click(object sender, EventArgs e)
         {
             try
@@ -84,6 +107,11 @@
                 if (ChemicalServices.Symbols.SymbolGroupNameAlreadyExists(name))
                 {
                     Messaging.ShowInformationMessage(Resources.SymbolGroupNameAlreadyExists);
+                    // The suggestion is only offered: the user accepts it with OK or types over
+                    // the selected text.
+                    GroupName = SuggestFreeName(name);
+                    textBoxName.Focus();
+                    textBoxName.SelectAll();
                     return;
                 }
                 // The count comes straight from the box, so it is already within 1..200.
